The rule event's main method is hard to follow. Fetching the rule row, resolving its two sides and looking up the next event are all written out inline, and the rule itself travels through the method as an untyped table row read by column name. The value lookup is also spelled out twice with nearly the same arguments.

Please tidy this so the method reads as the steps of a rule: load it, resolve both sides, compare, find the next event, forward. Behaviour must stay as it is, including queries, exception messages, log output and the order of work.

The method I am looking at does the whole job of a rule event in one body. It builds a command against ATRule, fills a DataTable, checks for an empty result, takes the first row, resolves two values, compares them, runs a second query against ATEventDefinition and finally forwards the work item. The steps are simple, but the SQL and parameter plumbing takes more room than the decision it serves, so the decision is hard to see.

The awkward part in the middle is the shape of the rule. After the fill, the rule is a DataRow, and each use goes through a string key and mostly a ToString call: `rule["Type1"].ToString()`, `rule["Value1"].ToString()`, `rule["Compare"].ToString()` and so on. A misspelt column name compiles and only fails when a rule event runs. The Compare column is read twice, once as text for the comparison and once as a raw object for the debug log.

The DataTable is also more machinery than the query needs. The statement says `TOP (1)`, so there is never more than one row, yet the code fills a table through an adapter, counts its rows and indexes into position zero. A reader that is advanced once expresses the same thing directly: either there is a row or there is not.

Then there is the repetition. The two GetValueAsync calls share their first four arguments, the connection, the message processor, the event data and the process id, and differ only in the type and value that follow. With the long argument lists side by side, it takes a careful look to confirm that the second call really uses Type2 and Value2. That pairing is the only thing worth reading there, so it should be the only thing written.

My plan is to give the rule a small private record, RuleRow, holding the five columns as text, and to let a private GetRuleAsync load it or throw. The next-event query moves into GetNextEventId, which also keeps its own exception. A local function, ResolveAsync, supplies the four shared arguments, so the two sides become `ResolveAsync(rule.Type1, rule.Value1)` and `ResolveAsync(rule.Type2, rule.Value2)`. What remains in the main method is the sequence of steps.

I considered changing GetValueAsync itself, for instance to take an object that bundles the context. That is the wrong place. SetDataProcessor calls `RuleProcessor.GetValueAsync` with the same six arguments, and a tidier rule event is no reason to disturb it. A local function captures what is shared inside this one method and leaves the signature alone. RuleProcessor is also registered by type for `ATEventType.Rule`, and since its constructor is not touched, that registration keeps working.

I also considered one generic helper for both queries, since each filters by process and event name. They differ too much for that to pay off. One returns five columns through a SqlCommand, the other a single value through `Repository.GetRecordValue`, and their failure messages differ. Two helpers named after what they fetch are easier to read than one with switches. I keep GetNextEventId an instance method, because Repository may be a member inherited from the base class and I would rather not depend on it being static.

The reader needs one piece of care that the adapter did not. An open reader normally occupies its connection, and the same connection is used right afterwards to resolve the values and find the next event. Because the reader is declared with `await using` inside GetRuleAsync, it is disposed when that method returns, before any other command starts. That is a good reason to have the load in its own method, where the scope ends naturally, and I state it in a comment there.

Null columns have to behave as before. A database null in a DataRow is DBNull, whose ToString gives an empty string, and the reader's indexer also yields DBNull for such a column. So if Value2 is null, the present code passes "" as the value, and the new code stores "" in the record and passes the same. Using GetString instead would throw on that row, which is why I keep the ToString calls.

Take an ordinary rule in which both sides resolve to "5" and Compare holds ">=". Today the row is copied into a table, the two values come back as "5" and "5", the order is zero, the result is "true", and the second query looks for a definition whose lowercased Action is "true". With the new lines the record carries the same ">=", the same two values are compared in the same way, and GetNextEventId receives "true" as its result parameter. The query text and its four parameters are identical.

Now take an event named CheckAmount that has no ATRule row. Today the filled table has zero rows and the method throws an InvalidOperationException reading "No rule defined for event 'CheckAmount'". In the new code ReadAsync returns false and the same exception type is thrown with the same text. Likewise, when no definition matches a "false" result, the null from GetRecordValue still becomes "No next event defined for rule result 'false' in event 'CheckAmount'".

One tempting extra step is to have GetNextEventId return an int, since the forwarding comment says that `int.Parse` relies on numeric text. I leave it as a string. The id is also written to the log, and a structured logger can render a number differently from a string, so converting early could alter log output for little benefit. The debug message keeps its template too, and the logged operator is still the stored text, with any surrounding spaces.

Order matters as well. The left side is still awaited before the right begins, so the two lookups never overlap on the shared connection. The next event is still sought only after the comparison and the debug entry, so a rule with an unknown operator fails before the second query runs. The rule load is now asynchronous where the adapter fill was not, which suits a method that is already async and alters nothing in the sequence. With the DataTable gone, the System.Data import has no use left here and goes too.

A test should pin the behaviour rather than the new structure. Against a database with one rule and definitions for True and False, I would check that each outcome forwards to its own NextEventId. I would also check that a missing rule and a missing definition throw their present messages with nothing forwarded, and that a null Value2 is treated as empty text. A rule whose two sides both need the database is worth including, because it would expose a reader left open on the connection.

@@ -5,7 +5,6 @@
  * goes over one connection opened per call. A missing rule, an unknown operator or a missing next
  * event throws before anything is forwarded.
  */
-using System.Data;
 using DORBENO.Core.Enums;
 using DORBENO.Core.Helpers;
 using DORBENO.Core.Models;
@@ -25,6 +24,11 @@
 public class RuleProcessor(ILogger logger, IConfiguration configuration, IMessageProcessor messageProcessor, IWorkItemReferenceRepository workItemReferenceRepository)
     : EventProcessor(logger, configuration)
 {
+    /// <summary>
+    /// The ATRule columns of one rule, as text. A null column is an empty string.
+    /// </summary>
+    private sealed record RuleRow(string Type1, string Value1, string Compare, string Type2, string Value2);
+
     public override async Task<bool> ProcessEventAsync(EventModel eventData, int processId)
     {
         Logger.Information("Starting rule event processing for WorkItemId: {WorkItemId}, EventId: {EventId}",
@@ -33,44 +37,19 @@
         await using SqlConnection sqlConnection = new(ConnectionString);
         await sqlConnection.OpenAsync();
 
-        // TOP (1) reads at most one rule row for the process and event name.
-        await using var cmdRule = new SqlCommand(
-            "SELECT TOP (1) Type1, Value1, Compare, Type2, Value2 FROM ATRule WHERE ProcessID = @processId AND EventName = @eventName", sqlConnection);
-        cmdRule.Parameters.AddWithValue("@processId", processId);
-        cmdRule.Parameters.AddWithValue("@eventName", eventData.CurrentEventName);
-        var rules = new DataTable();
-        new SqlDataAdapter(cmdRule).Fill(rules);
-        if (rules.Rows.Count == 0)
-            throw new InvalidOperationException($"No rule defined for event '{eventData.CurrentEventName}'");
+        var rule = await GetRuleAsync(sqlConnection, processId, eventData.CurrentEventName);
 
-        var rule = rules.Rows[0];
         // Both sides are resolved in turn on the same open connection, left side first.
-        var value1 = await GetValueAsync(sqlConnection, messageProcessor, eventData, processId, rule["Type1"].ToString(), rule["Value1"].ToString());
-        var value2 = await GetValueAsync(sqlConnection, messageProcessor, eventData, processId, rule["Type2"].ToString(), rule["Value2"].ToString());
+        Task<string> ResolveAsync(string type, string value) => GetValueAsync(sqlConnection, messageProcessor, eventData, processId, type, value);
+        var value1 = await ResolveAsync(rule.Type1, rule.Value1);
+        var value2 = await ResolveAsync(rule.Type2, rule.Value2);
         // The outcome is kept as the lowercase text "true" or "false" because the next-event query
         // matches it against LOWER(Action).
-        var result = Compare(value1, rule["Compare"].ToString(), value2) ? "true" : "false";
+        var result = Compare(value1, rule.Compare, value2) ? "true" : "false";
 
-        Logger.Debug("Rule '{Value1}' {Compare} '{Value2}' is {Result}", value1, rule["Compare"], value2, result);
+        Logger.Debug("Rule '{Value1}' {Compare} '{Value2}' is {Result}", value1, rule.Compare, value2, result);
 
-        // Picks the rule-type definition of this event whose lowercased Action equals the result.
-        // With actions True and False, the result "false" selects the second row's NextEventId.
-        // When no row matches, GetRecordValue gives null, and that throws.
-        var nextEventId = Repository.GetRecordValue(sqlConnection,
-            """
-            SELECT NextEventId FROM ATEventDefinition
-            WHERE ProcessId = @currentProcessID
-              AND EventName = @currentEventName
-              AND EventTypeId = @eventTypeId
-              AND LOWER(Action) = @result
-            """,
-            new Dictionary<string, object>
-            {
-                { "@currentProcessID", processId },
-                { "@currentEventName", eventData.CurrentEventName },
-                { "@eventTypeId", (int)ATEventType.Rule },
-                { "@result", result }
-            }) ?? throw new InvalidOperationException($"No next event defined for rule result '{result}' in event '{eventData.CurrentEventName}'");
+        var nextEventId = GetNextEventId(sqlConnection, processId, eventData.CurrentEventName, result);
 
         // The item is forwarded as an existing work item with no pending event. int.Parse relies
         // on NextEventId coming back as numeric text.
@@ -80,6 +59,26 @@
         Logger.Information("Rule of work item {WorkItemId} is {Result}, moved to EventId: {NextEventId}", eventData.WorkItemId, result, nextEventId);
         // True is the only value returned; every failure above surfaces as an exception instead.
         return true;
+    }
+
+    /// <summary>
+    /// Loads the rule of an event, or throws when none is defined.
+    /// </summary>
+    private static async Task<RuleRow> GetRuleAsync(SqlConnection connection, int processId, string eventName)
+    {
+        // TOP (1) reads at most one rule row for the process and event name.
+        await using var cmdRule = new SqlCommand(
+            "SELECT TOP (1) Type1, Value1, Compare, Type2, Value2 FROM ATRule WHERE ProcessID = @processId AND EventName = @eventName", connection);
+        cmdRule.Parameters.AddWithValue("@processId", processId);
+        cmdRule.Parameters.AddWithValue("@eventName", eventName);
+
+        // The reader is disposed on return, which frees the connection for the commands that follow.
+        await using var reader = await cmdRule.ExecuteReaderAsync();
+        if (!await reader.ReadAsync())
+            throw new InvalidOperationException($"No rule defined for event '{eventName}'");
+
+        return new RuleRow(reader["Type1"].ToString(), reader["Value1"].ToString(), reader["Compare"].ToString(),
+            reader["Type2"].ToString(), reader["Value2"].ToString());
     }
 
     /// <summary>
@@ -136,4 +135,29 @@
             _ => throw new InvalidOperationException($"Unknown rule comparison '{compare}'")
         };
     }
+
+    /// <summary>
+    /// Gets the id of the event that a rule result leads to, or throws when none is defined.
+    /// </summary>
+    private string GetNextEventId(SqlConnection connection, int processId, string eventName, string result)
+    {
+        // Picks the rule-type definition of this event whose lowercased Action equals the result.
+        // With actions True and False, the result "false" selects the second row's NextEventId.
+        // When no row matches, GetRecordValue gives null, and that throws.
+        return Repository.GetRecordValue(connection,
+            """
+            SELECT NextEventId FROM ATEventDefinition
+            WHERE ProcessId = @currentProcessID
+              AND EventName = @currentEventName
+              AND EventTypeId = @eventTypeId
+              AND LOWER(Action) = @result
+            """,
+            new Dictionary<string, object>
+            {
+                { "@currentProcessID", processId },
+                { "@currentEventName", eventName },
+                { "@eventTypeId", (int)ATEventType.Rule },
+                { "@result", result }
+            }) ?? throw new InvalidOperationException($"No next event defined for rule result '{result}' in event '{eventName}'");
+    }
 }
